On the ZKB eLink key page, changing the first password after the confirmation already matches goes unnoticed. The page turns invalid, but no box is marked and no message appears, so the user cannot tell why they can't go on. A confirmation that no longer matches should be flagged in the page's usual way, whichever password box was edited last.

Validate colours each of the three text boxes by one rule only: a box whose trimmed text is empty turns MistyRose, any other box gets SystemColors.Window. The password comparison is then folded into `valid` with `keyFilePwd2TextBox.Text.Equals(keyFilePwdTextBox.Text)`. A mismatch therefore makes the page invalid without marking anything, because both boxes have text and stay white. The only other check is ValidatePassword, and it is wired to the Leave event of the confirmation box alone. It clears that box, moves focus back to it and shows S810.

Take this input. The user types "abc" in both boxes and the page is valid. Then they go back and change the first box to "abd". Every TextChanged runs Validate, which reports false to the wizard, and all three boxes stay white. Leaving the first box runs nothing, because no Leave handler is attached to it. The user sees a disabled step and no hint. With the fix, the same input turns the confirmation box MistyRose as soon as the texts differ. Leaving the first box then runs ValidatePassword: the confirmation "abc" is not empty and not equal to "abd", so it is cleared and focused, and S810 is shown. When "abc" is typed in both boxes, nothing changes. Both boxes are white, no message appears and the page is valid.

I mark the confirmation box and not the first one. The existing recovery, clearing the confirmation and asking for it again, already treats the confirmation as the field to correct, and marking it keeps the two signals pointing at one box. The mismatch colour must be set after the empty-box loop, or the loop would overwrite it with Window. An empty confirmation is already MistyRose from the loop, so setting it again does no harm. I could also make the message fire live from TextChanged, but that would pop a dialog on every keystroke while the user is still typing the confirmation. The Leave-based check fits how the page already behaves.

Wiring the same ValidatePassword to the first box's Leave needs no change to its body. It already does nothing while the confirmation is empty, which covers the normal order of filling the first box and then the second. When the first box is left after an edit that breaks the match, it sends the user to the confirmation box, where the retyping has to happen anyway. The doc comments on Validate and ValidatePassword need updating so they describe the marking and both triggers.

A test should fill both boxes alike, then change the first box. It should check that IsValid is false and that the confirmation box is MistyRose. After retyping the confirmation, it should check that IsValid is true and that all boxes are back to Window.

@@ -39,6 +39,7 @@
 			keyFilePwdTextBox.TextChanged += Validate;
 			keyFilePwd2TextBox.TextChanged += Validate;
 			keyFilePwd2TextBox.Leave += ValidatePassword;
+			keyFilePwdTextBox.Leave += ValidatePassword;
 			chooseKeyFileButton.Click += chooseKeyFileButton_Click;
 		}
 
@@ -81,7 +82,10 @@
 			get { return false; }
 		}
 
-		/// <summary>Valid when a key file is chosen and both password boxes are filled alike.</summary>
+		/// <summary>
+		/// Valid when a key file is chosen and both password boxes are filled alike. Empty boxes are marked,
+		/// and so is a confirmation that differs from the password.
+		/// </summary>
 		private void Validate(object sender, EventArgs e)
 		{
 			bool valid = true;
@@ -90,7 +94,12 @@
 				box.BackColor = box.Text.Trim().Length == 0 ? Color.MistyRose : SystemColors.Window;
 				valid &= box.Text.Trim().Length > 0;
 			}
-			valid &= keyFilePwd2TextBox.Text.Equals(keyFilePwdTextBox.Text);
+			bool passwordsMatch = keyFilePwd2TextBox.Text.Equals(keyFilePwdTextBox.Text);
+			if (!passwordsMatch)
+			{
+				keyFilePwd2TextBox.BackColor = Color.MistyRose;
+			}
+			valid &= passwordsMatch;
 			isValid = valid;
 			if (validation != null)
 			{
@@ -98,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when either password box is left: a filled confirmation that no longer matches the password
+		/// is cleared and has to be typed again (S810).
+		/// </summary>
 		private void ValidatePassword(object sender, EventArgs e)
 		{
 			if (keyFilePwd2TextBox.Text.Length > 0 && !keyFilePwd2TextBox.Text.Equals(keyFilePwdTextBox.Text))
